The handler that reacts to objects being added or removed spells out the same rebuild condition twice. One copy sits under the Added case and one under the Removed case: the object is this CPU, or its identification id is the Profibus interface id. The check mixes && and || without parentheses, and the Removed comment only mentions hiding the Profibus interface. Fold the two copies into a single, clearly stated test that both event types share. Behaviour must stay exactly as it is today, so the two cases cannot drift apart when one is edited later.

Today Verify(IVerifier, CommonObjectEventArgs) switches on e.EventType and has two case blocks, Added and Removed. Their conditions match, apart from the comments placed around them. Each asks whether e.ObjectId equals UniqueId, or whether e.DeviceIdentification is non-null and its Id equals CpuDataBase.ProfibusDeviceId under ordinal comparison. If so, it calls PrepareLayout(verifier) and then breaks. Any other event type falls out of the switch and does nothing.

The weakness is the duplication itself, made worse by how the condition is written. It relies on && binding tighter than ||, and there is no grouping to show that. A comment above the switch has to explain the precedence. The comment under Removed says "removing a NX2889 Profibus interface : hide Profibus interface", yet that branch also fires when this CPU is removed, so the comment undersells what the test does. Someone who changes the rule for one event type, for example by adding another device id that should trigger a rebuild, can easily miss the other copy. The two branches would then behave differently with nothing to show it was intended.

The fix I want is to state the rule once and have both event types share it. The cleanest way in C# is to stack the two case labels, Added and Removed, over a single body. That body asks one private predicate whether the event touches the layout and calls PrepareLayout when it does. The predicate takes the CommonObjectEventArgs. It returns true right away when e.ObjectId equals this.UniqueId. Otherwise it returns the null-checked ordinal comparison of e.DeviceIdentification.Id against CpuDataBase.ProfibusDeviceId. Splitting the test into an early return plus a single && expression removes the precedence trap, so the comment explaining operator binding is no longer needed.

The code suggests another option: drop the switch and write one if that tests e.EventType against both values and then the condition. I prefer keeping the switch with stacked labels. It keeps the shape the handler already has and reads as "these event types, this rule". It also leaves an obvious spot for a future event type with a different reaction. The other option would turn the whole method into one long boolean and bring back the readability problem I am trying to remove.

I place the predicate with the other private helpers, just before VerifySoeService, rather than inline next to the public handler. That matches how the class already orders its members: public Verify overloads first, then the private checks and PrepareLayout. Inside the new method I write this.UniqueId with the prefix. The handler keeps its SA1126 suppression because it still calls PrepareLayout without a prefix. I leave that attribute alone, since clearing that warning is a separate matter.

Behaviour must not change, so I check the short-circuit order. In the current expression, e.ObjectId.Equals(UniqueId) is evaluated first. Only when it is false does evaluation move to the right-hand side, where the null check on DeviceIdentification guards the access to Id. The predicate keeps that order: the ObjectId test comes first, then the null check, then the ordinal Equals. When DeviceIdentification is null and the object is not this CPU, both versions return false without touching Id. The comparison stays StringComparison.Ordinal, so casing differences in the id still do not match.

Two examples. First, an Added event where ObjectId is some other guid and DeviceIdentification.Id equals ProfibusDeviceId. The current Added branch evaluates false || (true && true), which is true, and PrepareLayout runs. The new code hits the shared case body. The predicate fails the ObjectId test, passes the null check, matches the id ordinally and returns true, so PrepareLayout runs exactly once, as before. Second, a Removed event where ObjectId equals UniqueId and DeviceIdentification is null. Today the left operand is already true, so the right side is never evaluated and PrepareLayout runs. In the new code the predicate returns true on its first test and the same call happens.

For any other CommonEventType value, neither the old switch nor the new one has a matching label, so nothing runs. No default branch is added. The other Verify overloads, PrepareLayout, IsRedundant and the rest of the class stay as they are. Callers elsewhere, such as the NX4010 data classes that cast a configuration device to NX3030Data and read IsRedundant and CPUConnectorModuleType, see no difference because no public member changes. The new predicate is private.

I rewrite the comment above the switch so it states the rule in words instead of explaining operator precedence. It says that adding and removing react alike, and that the rebuild fires for this CPU or for the NX2889 Profibus interface. The old per-case comments move into the predicate, reworded as "adding or removing". That fixes the Removed comment, which currently leaves out the CPU case. The class header says add/remove events rebuild the layout through PrepareLayout, and that stays true.

A test should pin down the truth table of the shared rule for both event types. Events for this CPU's own id must trigger a rebuild, whether Added or Removed. So must events whose identification id equals ProfibusDeviceId exactly. A null DeviceIdentification with a foreign ObjectId must not trigger one, nor must an id that differs from ProfibusDeviceId only in letter case. An event type other than Added or Removed must leave the layout untouched. Running the same cases against both Added and Removed confirms the two types can no longer disagree.

@@ -133,32 +133,14 @@
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "TODO: Fix and remove this when possible")]
         public void Verify(IVerifier verifier, CommonObjectEventArgs e)
         {
-            // && binds tighter than ||, so each case fires when the object is this CPU, or when
-            // its identification id equals ProfibusDeviceId ordinally; unlike a plain Profibus
-            // check, Removed reacts to this CPU as well.
+            // Adding and removing react alike: the layout is rebuilt when the object is this CPU
+            // or a NX2889 Profibus interface.
             switch (e.EventType)
             {
                 case CommonEventType.Added:
-
-                    // adding a NETX CPU
-                    if (e.ObjectId.Equals(UniqueId) ||
-                        // adding a NX2889 Profibus interface 
-                        e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(
-                            CpuDataBase.ProfibusDeviceId,
-                            StringComparison.Ordinal))
-                    {
-                        PrepareLayout(verifier);
-                    }
-
-                    break;
-
                 case CommonEventType.Removed:
 
-                    // removing a NX2889 Profibus interface : hide Profibus interface
-                    if (e.ObjectId.Equals(UniqueId) ||
-                        e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(
-                            CpuDataBase.ProfibusDeviceId,
-                            StringComparison.Ordinal))
+                    if (AffectsLayout(e))
                     {
                         PrepareLayout(verifier);
                     }
@@ -209,6 +191,23 @@
             // IsRedundant is read again here, so the interval-task check uses the redundancy
             // setting current at verification time.
             DeviceHelper.VerifyIntervalTaskConfiguration(verifier, this.IsRedundant);
+        }
+
+        /// <summary>
+        /// Tells whether an added or removed object changes what the library may offer: true when
+        /// the object is this CPU, or when its identification id equals ProfibusDeviceId ordinally.
+        /// </summary>
+        private bool AffectsLayout(CommonObjectEventArgs e)
+        {
+            // adding or removing this NETX CPU
+            if (e.ObjectId.Equals(this.UniqueId))
+            {
+                return true;
+            }
+
+            // adding or removing a NX2889 Profibus interface
+            return e.DeviceIdentification != null &&
+                   e.DeviceIdentification.Id.Equals(CpuDataBase.ProfibusDeviceId, StringComparison.Ordinal);
         }
 
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1121:UseBuiltInTypeAlias", Justification = "TODO: Fix and remove this when possible.")]
